The adventure panel spells out every step once per difficulty card and once per arrow. Normal, Hard and Extreme each have their own copy of the build, click, unlock, fill and highlight code, and the left and right arrows carry two near-identical paging routines. A change to how a card or a page turn works has to be repeated by hand, and a missed copy would leave one card or one arrow behaving differently. Each of these behaviours should be stated once for all cards and both arrows, with nothing different for players or for callers of the panel.

The panel has three difficulty cards and two arrows, and the code treats each of them as a special case. There are three fields, normalModePane, hardModePane and extremeModePane, and nearly every operation on a card appears as three parallel statements. The arrows have LeftClicked and RightClicked, which share everything except the direction and the bound they check. Nothing here is broken today. The weakness is that the rule for a card, or for turning a page, has no single home.

The cost shows in how many statements must agree. A card is instantiated, parented, looked up, given a click listener and given an Init call, all times three, with the difficulty typed separately in the listener and in Init. If one of those were mistyped, the Hard card could open the party menu for another difficulty while still being initialised as Hard. The compiler would accept that, because every value involved is a valid Difficulty.

I want the set of difficulties written down once, in display order, and the cards found by difficulty. So cardOrder holds Normal, Hard and Extreme, and modePanes maps each of them to its ModePane2. Everything that applies to all cards walks cardOrder, and anything aimed at one card looks it up. I walk the array and not the dictionary because the order of the cards under the parent comes from creation order, and an explicit array states that order plainly.

Enumerating every value of Difficulty would be shorter, but it ties the panel to whatever that enum contains. If it has, or later gains, a value that is not a playable card, the panel would sprout an extra one. Three fields plus a helper that switches on the difficulty is another route, but it keeps the three-way branch and only moves it. The explicit list fits a panel that deliberately offers three cards.

Building a card goes into CreateModePane, which takes the difficulty and the shared popup. Having it as a method with a parameter also matters for correctness. The click listener is a lambda that captures the difficulty, and with older C# compilers a lambda created directly inside a foreach captures one loop variable shared by all iterations. That would make all three cards report Extreme. I do not know which compiler version the project uses, so capturing a method parameter, which is distinct per call, avoids the question entirely.

The sequence in Awake moves slightly. At present the cards are created first, then the popup, and then the cards receive Init with that popup. CreateModePane needs the popup in hand, so the cards are now created after it. The popup is parented to the panel's own transform while the cards go under modePaneParent, so the order of the cards among themselves stays Normal, Hard, Extreme. Each card still gets its listener before its Init, as it does now.

I create the dictionary in Awake, not in a field initialiser. If someone asked for a highlight before Awake had run, the present code would fail on a null card. With the dictionary unassigned until Awake, a premature call still fails loudly, where an empty dictionary would quietly ignore it. It also keeps the container next to the code that fills it.

Filling the cards needs some care about order. The present code disables all three, enables the unlocked ones, and then calls SetAdventure on all three, because SetAdventure reads the lock state to choose the border. What matters is that order within one card, so the loop does Disable, a conditional Enable, then SetAdventure for each card in turn. The interleaving between cards does change, which would only matter if one card's SetAdventure looked at its neighbours. That is probably not the case, but it is worth checking in ModePane2.

Take an adventure with Normal and Hard unlocked and Extreme locked, shown after one where all three were open. Under the present lines, all three are disabled, Normal and Hard are enabled, and Extreme reaches SetAdventure disabled. Under the new lines, Normal goes through Disable, Enable, SetAdventure, Hard does the same, and Extreme goes through Disable and SetAdventure only. Every card enters SetAdventure in the same lock state as before, and the stale unlock on Extreme is still cleared.

HighlightMode is public, so its signature and its behaviour have to hold. Today it compares the argument with the three difficulties and does nothing for any other value. TryGetValue gives the same result: Hard finds the Hard card and highlights it with the unitCode and compType passed in, and a value with no card is ignored. Indexing the dictionary directly would throw for such a value, so I avoid it. The other two cards are still left alone. The panel is held elsewhere in the program as playModeMenu, in Menus and in MenuReferences, and neither the type nor its public methods change for those holders.

For paging, a signed step replaces the two routines: -1 from the left arrow and 1 from the right. ChangePage plays the click sound first, computes the candidate index, and returns if that falls below 0 or above the last index. With three adventures and pageIndex 0, a right click now gives 1 and loads the adventure at index 1, as RightClicked does. At pageIndex 2 a right click gives a candidate of 3, which exceeds 2, so only the sound plays and the index stays 2, again as before.

There is one odd corner to preserve. If pageIndex were ever -1, which is what a failed index lookup would yield, the present left handler sets it to 0 and returns without loading anything, while the right handler moves to 0 and loads the first adventure. Clamping pageIndex on the refused move keeps the left case, and the candidate of 0 keeps the right case. It is probably unreachable, but matching it costs one line. Clamping the candidate and loading whenever it differed would be neater, yet it would make the left click load an adventure it does not load today.

The branch on cameFromHeroLoot also goes away. Both paging routines test whether the session value is None and call ProcessShowAdventure with the value or without it. The existing comment already says that either branch passes on the same session value, so the two calls are equivalent. Passing the session value unconditionally says the same thing directly: a hero unit survives the page turn, and None stays None.

A test should pin down what is easiest to lose in this kind of restructuring. Clicking each card should open the party menu with that card's own difficulty, which guards against the capture problem. The cards should sit in the order Normal, Hard, Extreme, and moving from a fully unlocked adventure to a partly locked one should leave the locked card disabled. Paging should be checked at both ends and in the middle of a campaign, with a hero origin set and with None. Highlighting one difficulty should touch only that card.

@@ -24,9 +24,15 @@
     public GameObject modePaneParent;
     public GameObject modePanePrefab;
 
-    ModePane2 normalModePane;
-    ModePane2 hardModePane;
-    ModePane2 extremeModePane;
+    /// <summary>
+    /// Difficulties offered by the panel, in the order their cards appear.
+    /// </summary>
+    static readonly Difficulty[] cardOrder = { Difficulty.Normal, Difficulty.Hard, Difficulty.Extreme };
+
+    /// <summary>
+    /// The card of each difficulty in cardOrder, filled once by Awake.
+    /// </summary>
+    Dictionary<Difficulty, ModePane2> modePanes;
 
     public GameObject heroLootPopupPrefab;
 
@@ -58,22 +64,7 @@
             Destroy(t.gameObject);
         }
 
-        // The creation order fixes the order of the cards under the parent: normal, hard, extreme.
-        var go0 = Instantiate(modePanePrefab);
-        var go1 = Instantiate(modePanePrefab);
-        var go2 = Instantiate(modePanePrefab);
-
-        go0.transform.SetParent(modePaneParent.transform, false);
-        go1.transform.SetParent(modePaneParent.transform, false);
-        go2.transform.SetParent(modePaneParent.transform, false);
-
-        normalModePane = go0.GetComponent<ModePane2>();
-        hardModePane = go1.GetComponent<ModePane2>();
-        extremeModePane = go2.GetComponent<ModePane2>();
-
-        normalModePane.selectModeBtn.onClick.AddListener(() => { ModeClicked(Difficulty.Normal); });
-        hardModePane.selectModeBtn.onClick.AddListener(() => { ModeClicked(Difficulty.Hard); });
-        extremeModePane.selectModeBtn.onClick.AddListener(() => { ModeClicked(Difficulty.Extreme); });
+        modePanes = new Dictionary<Difficulty, ModePane2>();
 
         // One popup serves all three cards, and it is parented to the panel and starts hidden.
         var heroLootPopupGo = Instantiate(heroLootPopupPrefab);
@@ -82,13 +73,29 @@
 
         HeroLootPopup heroLootPopup = heroLootPopupGo.GetComponent<HeroLootPopup>();
 
-        normalModePane.Init(Difficulty.Normal, heroLootPopup);
-        hardModePane.Init(Difficulty.Hard, heroLootPopup);
-        extremeModePane.Init(Difficulty.Extreme, heroLootPopup);
+        // The creation order fixes the order of the cards under the parent.
+        foreach (Difficulty diff in cardOrder)
+            modePanes[diff] = CreateModePane(diff, heroLootPopup);
 
         backBtn.onClick.AddListener(BackClicked);
-        leftArrowBtn.onClick.AddListener(LeftClicked);
-        rightArrowBtn.onClick.AddListener(RightClicked);
+        leftArrowBtn.onClick.AddListener(() => { ChangePage(-1); });
+        rightArrowBtn.onClick.AddListener(() => { ChangePage(1); });
+    }
+
+    /// <summary>
+    /// Builds the card for one difficulty under modePaneParent. Taking the difficulty as a
+    /// parameter gives each click listener its own copy of it.
+    /// </summary>
+    ModePane2 CreateModePane(Difficulty diff, HeroLootPopup heroLootPopup)
+    {
+        var go = Instantiate(modePanePrefab);
+        go.transform.SetParent(modePaneParent.transform, false);
+
+        var pane = go.GetComponent<ModePane2>();
+        pane.selectModeBtn.onClick.AddListener(() => { ModeClicked(diff); });
+        pane.Init(diff, heroLootPopup);
+
+        return pane;
     }
 
     public void ShowAdventure(int advID, UnitCode cameFromHeroLoot = UnitCode.None)
@@ -133,35 +140,28 @@
 
     void SetupModeButtons()
     {
-        // Disabling all cards first keeps cards from a previously shown adventure from staying
-        // unlocked. The unlocked ones are then enabled before SetAdventure reads the lock state to
-        // pick the border.
-        normalModePane.Disable();
-        hardModePane.Disable();
-        extremeModePane.Disable();
-
-        if (advData.IsUnlocked(Difficulty.Normal))
-            normalModePane.Enable();
-        if (advData.IsUnlocked(Difficulty.Hard))
-            hardModePane.Enable();
-        if (advData.IsUnlocked(Difficulty.Extreme))
-            extremeModePane.Enable();
-
-        normalModePane.SetAdventure(advData);
-        hardModePane.SetAdventure(advData);
-        extremeModePane.SetAdventure(advData);
+        foreach (Difficulty diff in cardOrder)
+        {
+            ModePane2 pane = modePanes[diff];
+
+            // Disabling first keeps a card from staying unlocked after a previously shown
+            // adventure. An unlocked one is then enabled before SetAdventure reads the lock state
+            // to pick the border.
+            pane.Disable();
+            if (advData.IsUnlocked(diff))
+                pane.Enable();
+
+            pane.SetAdventure(advData);
+        }
     }
 
     public void HighlightMode(Difficulty highlightMode, UnitCode unitCode = UnitCode.None, ComponentType compType = ComponentType.None)
     {
         // Only the chosen card is highlighted, and the others keep their state until the next
         // SetAdventure clears them.
-        if (highlightMode == Difficulty.Normal)
-            normalModePane.HighlightMode(true, unitCode, compType);
-        else if (highlightMode == Difficulty.Hard)
-            hardModePane.HighlightMode(true, unitCode, compType);
-        else if (highlightMode == Difficulty.Extreme)
-            extremeModePane.HighlightMode(true, unitCode, compType);
+        ModePane2 pane;
+        if (modePanes.TryGetValue(highlightMode, out pane))
+            pane.HighlightMode(true, unitCode, compType);
     }
 
     void ModeClicked(Difficulty diff)
@@ -169,48 +169,27 @@
         Menus.Instance.partyMenu.Open(GameMode.Adventure, advData.adventureID, diff);
     }
 
-    void LeftClicked()
+    /// <summary>
+    /// Moves by step adventures within the campaign: -1 for the left arrow, 1 for the right.
+    /// </summary>
+    void ChangePage(int step)
     {
         SoundManager.PlaySFX(AudioEffectType.UI_CLICK2, 1f);
-        // At the first adventure the click plays the sound and does nothing else.
-        if (pageIndex > 0)
-        {
-            pageIndex--;
-        }
-        else
-        {
-            pageIndex = 0;
+
+        int lastIndex = campData.campaignDef.adventures.Count - 1;
+        int newIndex = pageIndex + step;
+        // At either end of the campaign the click plays the sound and loads nothing.
+        if (newIndex < 0 || newIndex > lastIndex)
+        {
+            pageIndex = Mathf.Clamp(pageIndex, 0, lastIndex);
             return;
         }
 
+        pageIndex = newIndex;
         int newAdvID = campData.campaignDef.adventures[pageIndex].advId;
 
-        // Either branch passes on the same session value, so the hero loot origin survives paging.
-        if (SessionData.Instance.cameFromHeroLoot != UnitCode.None)
-            ProcessShowAdventure(newAdvID, SessionData.Instance.cameFromHeroLoot);
-        else
-            ProcessShowAdventure(newAdvID);
-    }
-
-    void RightClicked()
-    {
-        SoundManager.PlaySFX(AudioEffectType.UI_CLICK2, 1f);
-        if (pageIndex < campData.campaignDef.adventures.Count - 1)
-        {
-            pageIndex++;
-        }
-        else
-        {
-            pageIndex = campData.campaignDef.adventures.Count - 1;
-            return;
-        }
-
-        int newAdvID = campData.campaignDef.adventures[pageIndex].advId;
-
-        if (SessionData.Instance.cameFromHeroLoot != UnitCode.None)
-            ProcessShowAdventure(newAdvID, SessionData.Instance.cameFromHeroLoot);
-        else
-            ProcessShowAdventure(newAdvID);
+        // Passes on the session value, None included, so the hero loot origin survives paging.
+        ProcessShowAdventure(newAdvID, SessionData.Instance.cameFromHeroLoot);
     }
     public override void BackClicked()
     {
